The binary selector mishandles work that takes more than one cycle. While its index is still running, it reports failure, so the parent treats an undecided condition as a lost branch. If the index changes its answer while a child is unfinished, that child is dropped halfway and later resumes from stale state. Resetting the selector also leaves the index as it was.

An undecided index should pass its own result up, an abandoned unfinished child should be reset before the other child runs, and a reset should cover the index too. The condition must still be checked every cycle.

Execute runs the index first and then maps its result. Success returns whatever tasks[1] gives, failure returns whatever tasks[0] gives, and anything else falls through to a fixed TaskResult.Failure. The comment on that last return says the index is still running, so the code knows this is a third state and still reports it as a failed one. The parent has no way to tell "not decided yet" from "tried and failed".

The second weakness is that Execute remembers nothing between cycles. It consults the index each time and goes straight to the matching child. If tasks[0] is unfinished and the index then answers success, tasks[1] runs and tasks[0] is simply left where it stopped. Nobody tells it that it was interrupted, so when the index swings back it continues from its old position, which may no longer make sense for the entity.

The third is in Reset, which loops over tasks only. The index is held in its own field, not in that list, so it keeps its progress through a reset. While a running index was always reported as failure this was easy to miss; once an index may legitimately span cycles, a reset that skips it would let the next evaluation start in the middle of the condition.

For the undecided case I return indexResult itself instead of naming a particular enum member. The selector has nothing to add at that point, and passing the value through is right for any result that is neither success nor failure. A small private helper, IsFinished, states that test once, because I need the same question answered for the child's result.

For the interrupted child I keep a reference, activeTask, to the branch that ended the last cycle unfinished. Once the index has decided, I compare it with the newly selected child and reset it if they differ. The obvious alternative is to lock onto the running child and stop asking the index until it finishes. I reject that because it changes what the selector means: a patrol branch would then run to its end even after the condition for chasing became true. Checking the condition every cycle is how the present code behaves, and trees probably rely on it. Resetting the child on every switch, finished or not, would also be simpler, but it would touch children that already came to a result, and I want to leave those alone.

Take an index that is still running for two cycles and then succeeds. Under the present lines the selector yields failure, failure, and then the result of tasks[1]. Under the new lines it yields the index's running result twice and then the result of tasks[1]. Now take an index that answers failure, success, failure while tasks[0] needs several cycles. Today tasks[0] advances one step, is skipped, and then takes its second step. With the change it advances one step, is reset just before tasks[1] runs, and begins again on the third cycle, as long as its own Reset restores its starting state.

One mixed case deserves care: a child is unfinished and the index then becomes undecided. I return early without touching activeTask, since no switch has been made. If the index later picks the same child, that child carries on; if it picks the other, the old one is reset at that moment. When a child finishes, activeTask goes back to null, so a later switch triggers no extra reset. Reset clears it as well, because every child is about to be reset and there will be nothing left to abandon.

The BinarySelector node builds this task from the node, its children and the entity, and that construction is unaffected. What a parent does notice is the undecided result arriving where it used to get failure. Parent composites probably handle that already, as a child of the selector can return the same thing today, but it is worth confirming. The comments on the class, on Execute and on Reset need to describe the new behaviour too.

Tests should use stub tasks with scripted results that count their Execute and Reset calls. They should pin down that an undecided index is passed through and neither child executes, that a switch away from an unfinished child resets it exactly once and before the other child executes, that a switch after a finished child resets nothing, that an unfinished child selected again is not reset, and that Reset reaches the index along with both children.

@@ -8,10 +8,17 @@
     /// 
     /// BinarySelector is the constructor, and BinarySelectorTask is actually
     /// executing the next behavior cycle.
+    /// 
+    /// The index is consulted every cycle. A branch that is still in progress
+    /// when the index picks the other one is reset before it is abandoned.
     internal class BinarySelectorTask<E> : CompositeTask<E> where E : Entity
     {
         protected Task<E> index;
         private List<Task<E>> tasks = new List<Task<E>>();
+
+        // The branch that the last cycle left unfinished,
+        // or null when no branch is in progress.
+        private Task<E> activeTask;
 
         /// <summary> 
         /// Creates a new instance of the BinarySelectorTask class 
@@ -39,7 +46,8 @@
         /// Executes the binary selector
         /// 
         /// Based on the result of the index node, the second child is executed
-        /// on success and the first child on failure
+        /// on success and the first child on failure. As long as the index has
+        /// not decided, its own result is returned and no child is executed
         /// </summary>
         /// <param name="entity"> The entity to check the behavior of </param>
         /// <returns> The task result of the subtree evaluation </returns>
@@ -48,24 +56,46 @@
             // Get index result
             TaskResult indexResult = index.Execute(entity, ElapsedGameTime);
 
-            // Depending on the result of the index result we will return
-            // a suitable task result to the parent node
-            if (indexResult == TaskResult.Success) // Conditions are met
+            // The index is still running, let the parent node know
+            if (!IsFinished(indexResult))
             {
-                return tasks[1].Execute(entity, ElapsedGameTime); // Return the second child node result
+                return indexResult;
             }
-            else if (indexResult == TaskResult.Failure) // Conditions not met
+
+            // Select the second child if the conditions are met, else the first
+            Task<E> selectedTask = indexResult == TaskResult.Success ? tasks[1] : tasks[0];
+
+            // The other branch was still in progress, so it is abandoned now
+            if (activeTask != null && activeTask != selectedTask)
             {
-                return tasks[0].Execute(entity, ElapsedGameTime); // Return the first child node result
+                activeTask.Reset();
             }
-            return TaskResult.Failure; // The index is still running
+
+            // Return the selected child node result and remember unfinished work
+            TaskResult result = selectedTask.Execute(entity, ElapsedGameTime);
+            activeTask = IsFinished(result) ? null : selectedTask;
+            return result;
         }
 
         /// <summary>
-        /// Resets all child tasks
+        /// Checks whether a task result is final
+        /// </summary>
+        /// <param name="result"> The task result to check </param>
+        /// <returns> True on success or failure, false otherwise </returns>
+        private static bool IsFinished(TaskResult result)
+        {
+            return result == TaskResult.Success || result == TaskResult.Failure;
+        }
+
+        /// <summary>
+        /// Resets the index and all child tasks
         /// </summary>
         public override void Reset()
         {
+            // Reset the index and forget the branch in progress
+            index.Reset();
+            activeTask = null;
+
             // Reset all tasks
             foreach (Task<E> task in tasks)
             {
